On the main menu the character bobs gently from side to side until the player is changed. After that it slides out, comes back as the new character and then stands completely still for the rest of the visit. The same happens whenever the menu state resets the character directly. Please make the idle bob start again once the character has slid back into place, so the menu stays alive after a change. Starting the game at any moment must still send the character off, with no bob pulling it back. Slide distances, durations and easing should stay as they are.

The idle bob is set up in exactly one place, inside Start, right after sInstance is assigned. Its comment describes a move to x 0.3 over one second and back again, repeating. Everything else that moves the object begins with iTween.Stop(gameObject), which is right, because a looping tween would otherwise compete with the slide. The consequence is that the first slide kills the bob for good, since Start does not run again for the same component.

ChangePlayer is where this shows most clearly. It stops the bob, slides to x 7 over three seconds and asks iTween to call ResetGameStart on completion. That method swaps the character, stops whatever is running and slides to x 0 over another three seconds. The return tween carries no oncomplete entry at all, so nothing follows it. The main menu state also calls ResetGameStart directly, and that path ends in the same standstill.

Take a change requested while the bob has the object at x 0.2. Today it reaches x 7 after three seconds, the swap happens, it reaches x 0 after about six seconds, and it stays at x 0 from then on. With the new behaviour the first six seconds are identical. Then the bob starts from x 0, reaches 0.3 about a second later, is back at 0 a second after that, and keeps going.

The direct fix is to give the bob its own method, StartIdleBob, call it from Start, and have the return slide name it as its completion callback. I prefer the callback to a fixed delay of three seconds or a position check in an Update method. The file already chains the swap to the end of the outgoing slide this way, and a callback belongs to the tween, so it goes away when the tween is stopped. A delay would need its own cancellation, and forgetting that would let the bob fire during a game start.

That cancellation matters for GameStart. Suppose the game starts one second into the return slide. GameStart stops that tween and slides to x 7, and because the stopped tween never completes, StartIdleBob is not called. The slide to x 7 started by GameStart must not carry a callback of its own, so the character ends at 7 and stays there, as it does now. The same reasoning covers a second ChangePlayer during the return: the return is dropped, the object goes out again, and the bob waits for the next completed return.

Once the return slide needs a callback, two of the three slides are the same table with a different x and a different method name, and the third differs only by having no callback. I would rather write that once than add the two oncomplete entries to yet another copy. SlideTo takes the target x and an optional method name, stops the running tween, and uses the existing easeInOutQuad and three seconds. It adds oncompletetarget and oncomplete only when a name is given, so the GameStart table keeps the same entries it has today. GameStart passes 7 and null, ChangePlayer passes 7 and "ResetGameStart", and ResetGameStart passes 0 and "StartIdleBob".

StartIdleBob also stops the running tween first. In Start there is normally nothing to stop, so that is harmless, and on completion it keeps the rule stated in the header comment. The method can be private, since iTween probably delivers its callbacks through Unity's SendMessage, which reaches private methods too. The public methods keep their names and signatures, so the menu state's calls to GameStart and ResetGameStart are unaffected. The warning that renaming a callback method breaks the chain now applies to two names, so it belongs beside the shared code.

ResetGameStart also computes a local pos, subtracts 7 from its x and never uses it. The object is moved by the tween and not by that value, so it can go with the lines being replaced. The comment about swapping at x 7 holds only for a player change, not for a direct call, so I word it that way. The header comment should say that the bob starts again.

A play mode test should call ResetGameStart, wait a little over three seconds, and check that x then moves away from 0 towards 0.3 and comes back. A second one should call GameStart during the return slide, wait past its three seconds, and check that x settles at 7 and remains there. The first fails today because x stays at 0; the second guards the interruption case.

@@ -1,7 +1,8 @@
 /*
  * Moves the menu character object horizontally with iTween. It bobs back and forth while idle,
  * slides out on game start, and slides out, swaps character and slides back when the player is
- * changed. Each new tween first stops the running one so the looping bob does not compete with it.
+ * changed, after which the bob starts again. Each new tween first stops the running one so the
+ * looping bob does not compete with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     void Start() {
         playerChangeMainMenu = this.GetComponent<PlayerChangeMainMenu>();
         sInstance = this;
+        StartIdleBob();
+    }
+
+    // Runs at start, and again each time the slide back to x 0 finishes.
+    private void StartIdleBob()
+    {
+        iTween.Stop(gameObject);
+
         Hashtable myHashTable = new Hashtable();
         // Moves x to 0.3 over one second and back again, repeating, in world space.
         myHashTable.Add("x", 0.3f);
@@ -32,10 +41,22 @@
     public void GameStart()
     {
         blackBar.active = false;
+        SlideTo(7f, null);
+    }
+
+    // Slides to the given x over three seconds. When the slide finishes, iTween calls onComplete on
+    // this object by name, so renaming a method passed here breaks the chain. Null means no call.
+    private void SlideTo(float x, string onComplete)
+    {
         iTween.Stop(gameObject);
 
         Hashtable myHashTable = new Hashtable();
-        myHashTable.Add("x", 7f);
+        myHashTable.Add("x", x);
+        if (onComplete != null)
+        {
+            myHashTable.Add("oncompletetarget", gameObject);
+            myHashTable.Add("oncomplete", onComplete);
+        }
         myHashTable.Add("easetype", iTween.EaseType.easeInOutQuad);
         myHashTable.Add("time", 3f);
         iTween.MoveTo(gameObject, myHashTable);
@@ -43,33 +64,15 @@
 
     public void ChangePlayer()
     {
-        iTween.Stop(gameObject);
-
-        Hashtable myHashTable = new Hashtable();
-        myHashTable.Add("x", 7f);
-        myHashTable.Add("easetype", iTween.EaseType.easeInOutQuad);
-        myHashTable.Add("time", 3f);
-        // When the slide finishes, iTween calls ResetGameStart on this object by name, so renaming
-        // that method breaks the swap.
-        myHashTable.Add("oncompletetarget", gameObject);
-        myHashTable.Add("oncomplete", "ResetGameStart");
-        iTween.MoveTo(gameObject, myHashTable);
+        SlideTo(7f, "ResetGameStart");
     }
 
     public void ResetGameStart()
     {
         playerChangeMainMenu.ChangeCharacter();
-        Vector3 pos = transform.position;
-        pos.x -= 7;
-        iTween.Stop(gameObject);
-
-        Hashtable myHashTable = new Hashtable();
-        // The character is swapped while the object sits at x 7, then it slides back to x 0 over
-        // three seconds.
-        myHashTable.Add("x", 0f);
-        myHashTable.Add("easetype", iTween.EaseType.easeInOutQuad);
-        myHashTable.Add("time", 3f);
-        iTween.MoveTo(gameObject, myHashTable);
+        // On a player change the character is swapped while the object sits at x 7, then it slides
+        // back to x 0 and takes up the idle bob again.
+        SlideTo(0f, "StartIdleBob");
         
     }
 }
